When the player asks to quit before the interstitial has finished loading, the app waits for the load to finish and shows the ad only then. On a slow or stalled network where the SDK neither loads nor fails the ad, the app never quits, and the quit button seems to do nothing.

The waiting should have an upper limit that can be set in the inspector. Once the limit passes, the app should give up on the ad and quit. A value of zero or below should keep today's wait-forever behaviour, and an ad that loads after the limit should not appear.

Today `showAdInterstitialOnQuit` has three outcomes. If `_interstitial` is null, it quits at once. If the ad is loaded, it shows the ad, and `HandleAdClosed` quits later. Otherwise it sets `_disp = true` and returns. From then on, only `HandleAdLoaded` (which shows the ad) or `HandleAdFailedToLoad` (which quits because `_disp` is set) can move things forward. If neither callback arrives, for example because a request hangs on a poor connection, nothing ends the wait. The exit buttons that call this method just stop responding.

The fix is a deadline that begins with the first deferred quit request. I want the limit to be a public float field so designers can set it in the inspector. It defaults to 5 seconds. A value of zero or below switches the deadline off, which gives exactly today's behaviour for anyone who wants it. The deadline is stored as an absolute time in `_quitDeadline`, with -1 meaning "no deadline pending".

I considered `Invoke` with a named method, since the class is a MonoBehaviour and that would be the shortest route. It has two drawbacks. First, `Invoke` runs on scaled time. An exit dialog that sets `Time.timeScale` to zero, which is common, would freeze the timeout forever. Second, cancelling the invoke from `HandleAdLoaded` is awkward. The `_lock` around `_disp` shows that whoever wrote this expected the ad callbacks to possibly arrive off the main thread, and `CancelInvoke` is a Unity API that should not be called from there. A coroutine has the same scaled-time problem unless it uses a realtime wait, and that is not available in every Unity version. Checking `Time.realtimeSinceStartup` in `Update` avoids both issues. The deadline is only written and read on the main thread: in `showAdInterstitialOnQuit`, which buttons call, and in `Update`. The callbacks only touch `_disp`, under the lock as they do now.

The callbacks and the timeout coordinate through `_disp` alone. `Update` only quits if `_disp` is still true when the deadline passes, and it checks that inside `lock(_lock)`. For that to work, `HandleAdLoaded` has to clear `_disp` after it calls `_interstitial.Show()`. Otherwise a timeout that fires while the ad is on screen would quit and cut the ad off. In practice Unity is usually paused under a fullscreen ad on Android, but clearing the flag makes this safe either way. Clearing `_disp` also covers the late-load case. If the timeout has already fired and set `_disp` to false, a load that arrives afterwards finds `_disp` false and shows nothing. That matches the requirement that an ad arriving after the limit should not appear.

`HandleAdFailedToLoad` can stay as it is. When `_disp` is set it quits, and whatever the deadline later finds no longer matters. When `_disp` is false it nulls `_interstitial`, and no deadline is pending in that case anyway.

Repeated presses need care. A player who taps exit twice would otherwise push the deadline forward on each tap and could keep the app waiting indefinitely. So the deadline is only set when `_disp` is still false before the assignment, which means the first deferred request starts the clock. After a timeout has fired, `_disp` is false again. If `Application.Quit` did not actually end the process, a further press with the ad still unloaded starts a fresh wait, which seems reasonable.

`Update` resets `_quitDeadline` to -1 as soon as the deadline passes, whether or not it quits. That way a deadline that ran out after the ad was already shown does not keep entering the lock every frame. The return value of `showAdInterstitialOnQuit` is unchanged. It is true only when the ad was shown immediately, and false for both the deferred case and the direct quit, so the comment on `res` stays correct. Callers ignore the value anyway; the exit and title buttons just call the method.

Here are two examples with the default limit of 5. Suppose the player presses exit at realtime 12.0 and the ad is not loaded. Under the present lines, `_disp` becomes true and the app waits with no end. Under the new lines, `_quitDeadline` becomes 17.0. If no callback arrives, the first `Update` at or after 17.0 finds `_disp` true, clears it and quits. If instead the ad loads at 14.0, `HandleAdLoaded` shows it and clears `_disp`. At 17.0 `Update` only resets the deadline, and the app quits when the ad is closed, as before. With the limit set to 0, no deadline is ever set, and the flow is identical to today.

On platforms other than Android and iPhone nothing changes. `_interstitial` stays null there, the direct-quit branch runs, and `Update` returns early every frame because the deadline stays at -1.

The file header describes the quit flow, so it needs a sentence about the time limit. Its remark that the lock serialises the `_disp` check between the public call and the callbacks also has to mention `Update`. A test should cover four things. First, a deferred request with no callback quits after the limit. Second, a load before the limit shows the ad and does not quit early. Third, a load after the limit shows nothing. Fourth, a second press does not move the deadline.

@@ -1,9 +1,12 @@
 /*
  * Loads one interstitial at start on Android or iOS and ties it to quitting.
  * showAdInterstitialOnQuit shows the ad if it is loaded; otherwise it sets _disp so the load
- * callback shows it later. Closing the ad quits the application. A failed load quits if a quit is
- * pending; otherwise it drops the ad so a later quit request exits directly. The _lock object
- * serialises the _disp check between the public call and the ad callbacks.
+ * callback shows it later. If maxWaitSecondsOnQuit is positive and the ad has not loaded within
+ * that many real-time seconds of the first pending request, Update gives up on the ad and quits;
+ * an ad that loads after that is not shown. Closing the ad quits the application. A failed load
+ * quits if a quit is pending; otherwise it drops the ad so a later quit request exits directly.
+ * The _lock object serialises the _disp check between the public call, Update and the ad
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,12 @@
 	private bool _disp = false;
 	private object _lock = new object();
 
+	// 終了要求後に広告読込を待つ上限秒数 (0以下の場合は読込完了まで待ち続ける)
+	public float maxWaitSecondsOnQuit = 5.0f;
+
+	// 読込待ちを打ち切る時刻 (Time.realtimeSinceStartup基準、負の値は待機なし)
+	private float _quitDeadline = -1.0f;
+
 	void Start () {
 
 		// インタースティシャル広告の初期化.
@@ -29,6 +38,24 @@
 
 		// シーンが切り替わっても消えないようにする
 		DontDestroyOnLoad(this.gameObject);
+	}
+
+	// 終了要求後の広告読込待ちが上限を超えた場合、広告を諦めて終了する
+	void Update () {
+		if (_quitDeadline < 0.0f || Time.realtimeSinceStartup < _quitDeadline) {
+			return;
+		}
+		_quitDeadline = -1.0f;
+
+		lock(_lock) {
+			if (_disp) {
+				Debug.Log ("_interstitial load timed out");
+
+				// 読込完了後の表示を取り消して終了する
+				_disp = false;
+				Application.Quit();
+			}
+		}
 	}
 
 	// インタースティシャル広告の初期化.
@@ -69,6 +96,9 @@
 			if (_disp) {
 				// 終了時に表示する場合、終了時にすぐに表示する
 				_interstitial.Show();
+
+				// 表示済みのため、読込待ちの打ち切りで終了しないようにする
+				_disp = false;
 			}
 		}
 	}
@@ -125,6 +155,11 @@
 					// 未読込テキスト
 					Debug.Log ("_interstitial is not loaded");
 
+					// 読込待ちの上限時刻を設定 (二度目以降の呼び出しでは延長しない)
+					if (!_disp && maxWaitSecondsOnQuit > 0.0f) {
+						_quitDeadline = Time.realtimeSinceStartup + maxWaitSecondsOnQuit;
+					}
+
 					// 読込完了後、インタースティシャル表示
 					_disp = true;
 				}
